When the local database file exists but holds only some of the five expected tables, startup cannot recover. Each of the three attempts finds the same partial schema, marks itself failed and keeps the file, so the constructor always ends with OK set to false. A later attempt that does find a complete file does not report success either. The "maximum of 3 attempts" error is also logged when the third attempt succeeds. A partially built database should be completed in place, keeping the sales rows it already holds. The reported outcome and the log should match what the last attempt found.

The constructor runs an attempt loop. A missing file takes the create branch, which opens a connection and runs five CREATE TABLE statements. An existing file takes the check branch, which counts how many of the five table names appear in sqlite_master. The loop runs while OK is false and i is below 3. The only ways out of a bad state are the three deletes. One happens when the create statements throw. The others happen when the count is 0, or when the check query itself throws.

The gap is a count between 1 and 4. The present comment says so openly: a count of 3 marks the attempt as failed but keeps the file. Nothing changes between attempts, so the second and third passes see the same file, get the same count and fail the same way. Take a file holding View_AND_Productos, View_AND_Ciclos and TblVentas only. Today attempt 1 counts 3, sets OK to false and logs "Error - No tiene 5 tablas". Attempts 2 and 3 repeat this exactly. The loop ends with i at 3 and OK false, and the maximum-attempts message is logged. The retries cost time and fix nothing.

The code suggests two ways out. One is to treat a partial count like a count of 0 and delete the file. That gives a clean schema on the next pass, but it throws away TblVentas, which holds the sales records and possibly rows not yet sent anywhere. The other is to create only what is missing. That fits better. SQLite's CREATE TABLE IF NOT EXISTS leaves existing tables and their rows alone and adds the absent ones. I choose that. The Valor == 0 path keeps its delete, because an empty file has nothing worth keeping.

To run the same statements from both branches, I move the five definitions out of the create branch into one static array on the class, and each statement becomes CREATE TABLE IF NOT EXISTS. Column lists, types and keys stay character for character as they are, so a freshly created file gets the same schema as before. A small private method, CrearTablas, runs the array over the current connection, one command per statement, just as the foreach in the create branch does now. The create branch calls it inside the same try, so a failure there still logs "Error Creando Tablas- ", sets OK to false and deletes the half-built file.

In the check branch, a count greater than 0 and less than 5 now logs that the missing tables are being created, calls CrearTablas, and runs the count query again on the same command. If the new count is 5, OK becomes true for this attempt. Otherwise the attempt stays failed and the new count is logged. The earlier "No tiene 5 tablas" message and the OK = false that comes with it stay in place, so the log still records that the file was incomplete. For the three-table file, attempt 1 now counts 3, creates View_AND_PVs and TblConfiguracion, counts again and gets 5, and sets OK to true. The loop ends with i at 1.

I recount in the same attempt instead of leaving the check to the next pass of the loop. If the repair happens on the third attempt, there is no next pass, and the caller would get OK false even though the tables now exist.

That brings up a second flaw in how the loop reports its result. OK is set to true once, before the loop. The check branch sets it to false on failure but never sets it back to true when it finds a good file. So if one attempt fails and the next finds a complete file, OK stays false, the loop keeps running, and the constructor reports failure. Each attempt should stand on its own, so I reset OK to true at the top of every pass. This matches the comment that the loop stops on the first attempt that leaves OK true. The initial assignment before the loop stays.

The closing message has a related bug. It checks i == 3. The loop also leaves with i equal to 3 when the third attempt succeeds, so today a success on the last try still logs "Se han llegado al máximo de 3 intentos...". Testing !OK instead is exact. The loop exits only when OK is true or i reaches 3, so a false OK after the loop means all three attempts were used and all failed.

There is one more obstacle to recovery. Each delete runs while the connection opened in that attempt is still open. On platforms that lock open files, File.Delete can then throw. In the create branch, the outer catch swallows that, and the next attempt finds a half-built file. So I close the connection before each of the three deletes: the create-branch catch, the Valor == 0 path and the check-branch catch. The existing connection.Close() calls after those blocks stay. Closing an already closed connection does nothing, and those calls still cover the paths that do not delete.

Some edge cases. The count only checks table names. A table with the right name but an old column layout is counted as present, and IF NOT EXISTS will not touch it. Column drift is out of scope here. If CrearTablas throws during a repair in the check branch, the existing catch around the check runs: it logs, sends the log, closes and deletes the file. That means the partial data is lost in that rare case, the same as today for any error in that block, and the next attempt recreates the file. A fresh file behaves exactly as before, since IF NOT EXISTS on an empty database creates all five tables.

The header comment now says that partial files are completed in place and counted again. The comment above the count checks now describes the 1-to-4 repair instead of saying the file is simply kept. Callers keep the same constructor signature and the same OK parameter. The only change they can see is that OK is true in cases that today wrongly come back false.

Tests should cover several cases. A file with three of the five tables and a row in TblVentas should end with OK true, five tables present and the row still there, after a single attempt. A file with all five tables should give OK true without the maximum-attempts message. An empty file should still be deleted and recreated. A missing path should still produce all five tables. A case where only the third attempt succeeds should give OK true with no maximum-attempts line in the log.

@@ -1,7 +1,8 @@
 /*
  * Makes up to three attempts to get a usable SQLite file at the given path and reports the outcome
  * through the OK reference parameter. When the file is missing, the five tables are created. When
- * it exists, the code counts those five table names in sqlite_master. A failed attempt sets OK to
+ * it exists, the code counts those five table names in sqlite_master and, when only some of them are
+ * found, creates the missing ones in place and counts again. A failed attempt sets OK to
  * false and in several cases deletes the file, so the next pass takes the create branch.
  * Exceptions caught during an attempt are logged through Varios.WriteLog and are not rethrown.
  */
@@ -21,6 +22,28 @@
 
 		static object locker = new object(); 
 
+		// Every statement uses IF NOT EXISTS, so running the whole set over a file that already
+		// holds some of the tables only adds the missing ones and keeps the existing rows.
+		static readonly String[] Tablas = {
+							"CREATE TABLE IF NOT EXISTS View_AND_Productos(IDProducto INT Primary KEY ASC, Producto NTEXT, RequeridosPromo NTEXT, OpcionalesPromo NTEXT); ",
+							"CREATE TABLE IF NOT EXISTS View_AND_Ciclos(IDCiclo int Primary KEY ASC, Ciclo NTEXT); ",
+							"CREATE TABLE IF NOT EXISTS View_AND_PVs(IDPV int Primary KEY ASC, PV NTEXT, IDSuperior int ); ",
+							"CREATE TABLE IF NOT EXISTS TblVentas( \tIDVentas INTEGER PRIMARY KEY AUTOINCREMENT, \tIDPV int NOT NULL, \tIDUsuario int NOT NULL, \tIDSuperior int, \tFechaVenta NTEXT NOT NULL, \tIDProducto int NOT NULL, \tIDEstadoContrato int, \tIDEstadoCybenoSL int, \tFechaIngreso NTEXT, \tFechaIncidencia NTEXT, \tFechaCancelado NTEXT, \tFechaEnvioSiglo NTEXT, \tFechaRecepcionContrato NTEXT, \tFechaEstadoFinal NTEXT, \tRUTCliente NTEXT, \tNombreCliente NTEXT, \tTlfContactoCliente NTEXT, \tDireccion NTEXT, \tComuna NTEXT, \tAcreditacion NTEXT, \tFechaNacimiento NTEXT, \tFechaVenciCedula NTEXT, \tPreChequeo NTEXT, \tIDCiclo int, \tPlan NTEXT, \tValorPlan NTEXT, \tIMEI NTEXT, \tEquipo NTEXT, \tValorIMEI NTEXT, \tSIM NTEXT, \tValorSIM NTEXT, \tKIT int, \tIMEIKIT NTEXT, \tCATTributaria NTEXT, \tCODEvaluacion NTEXT, \tCODContrato NTEXT, \tCODCliente NTEXT, \tCODVenta NTEXT, \tCiaDonante NTEXT, \tIDPortabilidad NTEXT, \tCODCap NTEXT, \tMantieneNum int, \tNumAbonado NTEXT, \tNumBaja NTEXT, \tObservaciones NTEXT, \tIDCATTributaria int, \tIDEstadoCybeno NTEXT, \tIDEstadoVisadoReg NTEXT, \tObservacionesMS NTEXT,   AppVersion NTEXT);",
+							"CREATE TABLE IF NOT EXISTS TblConfiguracion (Clave NTEXT PRIMARY KEY ASC,Value NTEXT );"};
+
+		// Runs the table definitions over the open connection.
+		void CrearTablas()
+		{
+			foreach (String Sentencia in Tablas)
+			{
+				using (var command = connection.CreateCommand())
+				{
+					command.CommandText = Sentencia;
+					command.ExecuteNonQuery();
+				}
+			}
+		}
+
 		public BD (string dbPath, ref bool OK)
 		{
 			path = dbPath;
@@ -29,6 +52,10 @@
 			int i = 0;
 			do
 			{
+				// Each attempt reports its own outcome, so a good file found after a failed
+				// attempt still ends the loop with OK true.
+				OK = true;
+
 				bool fileExists = File.Exists(dbPath);
 
 				if (!fileExists) //First run (NEW DB)
@@ -40,25 +67,9 @@
 							connection = new SqliteConnection("Data Source=" + dbPath );
 							connection.Open();
 
-							String[] Tablas = {
-												"CREATE TABLE  View_AND_Productos(IDProducto INT Primary KEY ASC, Producto NTEXT, RequeridosPromo NTEXT, OpcionalesPromo NTEXT); ",
-												"CREATE TABLE  View_AND_Ciclos(IDCiclo int Primary KEY ASC, Ciclo NTEXT); ",
-												"CREATE TABLE  View_AND_PVs(IDPV int Primary KEY ASC, PV NTEXT, IDSuperior int ); ",
-												"CREATE TABLE TblVentas( \tIDVentas INTEGER PRIMARY KEY AUTOINCREMENT, \tIDPV int NOT NULL, \tIDUsuario int NOT NULL, \tIDSuperior int, \tFechaVenta NTEXT NOT NULL, \tIDProducto int NOT NULL, \tIDEstadoContrato int, \tIDEstadoCybenoSL int, \tFechaIngreso NTEXT, \tFechaIncidencia NTEXT, \tFechaCancelado NTEXT, \tFechaEnvioSiglo NTEXT, \tFechaRecepcionContrato NTEXT, \tFechaEstadoFinal NTEXT, \tRUTCliente NTEXT, \tNombreCliente NTEXT, \tTlfContactoCliente NTEXT, \tDireccion NTEXT, \tComuna NTEXT, \tAcreditacion NTEXT, \tFechaNacimiento NTEXT, \tFechaVenciCedula NTEXT, \tPreChequeo NTEXT, \tIDCiclo int, \tPlan NTEXT, \tValorPlan NTEXT, \tIMEI NTEXT, \tEquipo NTEXT, \tValorIMEI NTEXT, \tSIM NTEXT, \tValorSIM NTEXT, \tKIT int, \tIMEIKIT NTEXT, \tCATTributaria NTEXT, \tCODEvaluacion NTEXT, \tCODContrato NTEXT, \tCODCliente NTEXT, \tCODVenta NTEXT, \tCiaDonante NTEXT, \tIDPortabilidad NTEXT, \tCODCap NTEXT, \tMantieneNum int, \tNumAbonado NTEXT, \tNumBaja NTEXT, \tObservaciones NTEXT, \tIDCATTributaria int, \tIDEstadoCybeno NTEXT, \tIDEstadoVisadoReg NTEXT, \tObservacionesMS NTEXT,   AppVersion NTEXT);",
-												"CREATE TABLE TblConfiguracion (Clave NTEXT PRIMARY KEY ASC,Value NTEXT );"};
-
 							try
 							{
-								foreach (String Sentencia in Tablas)
-								{
-									using (var command = connection.CreateCommand())
-									{
-
-										command.CommandText = Sentencia;
-
-										command.ExecuteNonQuery();
-									}
-								}
+								CrearTablas();
 
 								OK = true;
 
@@ -68,7 +79,8 @@
 								OK = false;
 								// Deleting the half-built file sends the next attempt back into
 								// this create branch instead of checking a file with missing
-								// tables.
+								// tables. The connection is closed first so the file can be deleted.
+								connection.Close();
 								System.IO.File.Delete(dbPath);
 							}
 
@@ -103,19 +115,37 @@
 								var scalar = command.ExecuteScalar();
 								Int32 Valor = Convert.ToInt32(scalar);
 
-								// A count of 3, for example, marks the attempt as failed but keeps
-								// the file. A count of 0 also deletes the file below, so the next
-								// attempt recreates it.
+								// A count between 1 and 4 means the file holds part of the schema:
+								// the missing tables are created in place, keeping the rows of the
+								// ones already there, and the count is taken again. A count of 0
+								// deletes the file below, so the next attempt recreates it.
 								if( Valor != 5 )
 								{
 									OK = false;
 									Varios.WriteLog("Error - No tiene 5 tablas");
 								}
 
+								if( Valor > 0 && Valor < 5 )
+								{
+									Varios.WriteLog("Creando tablas que faltan...");
+									CrearTablas();
+
+									Valor = Convert.ToInt32(command.ExecuteScalar());
+									if( Valor == 5 )
+									{
+										OK = true;
+									}
+									else
+									{
+										Varios.WriteLog("Error - Siguen faltando tablas: " + Valor);
+									}
+								}
+
 								if( Valor == 0 )
 								{
 									Varios.WriteLog("Error - 0 Tablas... Borrando BD...");
 									Varios.SendLog();
+									connection.Close();
 									System.IO.File.Delete(dbPath);
 								}
 
@@ -125,6 +155,7 @@
 							Varios.WriteLog("Error Creando Tablas- "+e.Message.ToString() );
 							OK = false;
 							Varios.SendLog();
+							connection.Close();
 							System.IO.File.Delete(dbPath);
 						}
 
@@ -143,7 +174,8 @@
 				i++;
 			} while (!OK && i < 3);
 
-			if( i== 3)
+			// OK can only be false here once all three attempts have failed.
+			if( !OK )
 			{
 				Varios.WriteLog("Error Creando Tablas - Se han llegado al máximo de 3 intentos...");
 			}
